When a layer's effects are removed or switched off, the extra render textures made to draw them stay allocated. They are only freed once the layer itself goes away or the paint is cleared, so trying out effects on many layers steadily eats graphics memory that nothing uses. Those textures should be freed as soon as an effect change leaves a layer with no active effects, and any leftover ones should go when the layer list changes. Layers whose effects are still active must keep their textures, and turning effects back on must work as before.

The registry draws each layer with effects into a texture of its own and keeps that texture in scratch, keyed by the controller's layer object. Filter looks up the entry, hands it to EnsureTarget and stores the result when it differs. Nothing in that path lets a texture go because the effects have ended; it only knows how to create one or replace one.

The only selective cleanup is in Prune, and its question is whether the layer object is still in the live set. A layer that loses its effects but stays in the stack passes that test every time. ReleaseScratch destroys everything at once, which is no use when one layer among several has stopped needing its texture. So the gap is a missing reason for release: idle, as opposed to retired.

The cause lies in the keys. Settings live in byHandle under the layer handle, textures live in scratch under the layer object, and nothing ties one to the other. Given a texture, the present code cannot ask whether its layer still has active settings. At the moment of drawing, however, Filter holds both the handle and the layer object, so that is the natural place to record the pairing.

I considered a second dictionary from layer object to handle, but two maps with the same keys have to be written and cleared together, and one forgotten removal brings back the same kind of leak. A small private class holding the texture and the handle keeps the pair in one entry. Rekeying scratch by handle would be worse: Prune gathers layers from every active paint manager, so one handle may well have several layer objects, each needing its own output.

Filter then creates an entry the first time it sees a layer object, writes the handle on each draw and stores whatever EnsureTarget returns. Rewriting the handle matters if layers are reordered: whatever pairing was true earlier, the next draw corrects it. A fresh entry carries a null texture, which is the same input EnsureTarget gets today for a missing entry, so creation does not change. The per-draw cost is two field writes, and the only new allocation is one small object per layer object.

For the moment of release I choose NotifyChanged, after RenderAll. The window calls NotifyChanged itself when a setting is altered, and the panel's remove and toggle actions probably end up there as well, so one call covers them without scattering cleanup over every mutator. The order is deliberate: the stack cache is invalidated, the layers are rendered again without the idle output, and only then is that output destroyed. Releasing first would risk pulling a texture away while a cached result still refers to it. Whether RenderAll composes immediately or only schedules the work still has to be checked; in the second case Filter is asked again later and should no longer return the dropped texture.

Take one layer with active effects on a model with three active paint managers, so scratch holds three entries, all for the same handle. The user removes the effects. Under the present lines NotifyChanged renders and scratch still holds three textures; a later Prune finds all three layer objects live and keeps them. Under the new lines the lookup in byHandle fails for that handle, all three keys land in deadKeys, and scratch ends at zero entries. If each texture were 2048 by 2048 at four bytes per pixel, that would be 48 MiB given back.

Now take two layers, A and B, with active effects and one paint manager, so scratch has two entries. Switching B off leaves its settings stored, but IsActive presumably answers false for them. Today both textures remain. With the change, A's settings are found and active, so its entry is skipped, while B's is destroyed, leaving one. Switching B on again finds no entry, and Filter builds a new one. The price is an allocation when somebody toggles back and forth, which I accept because an idle layer may otherwise stay idle for the rest of the session.

Prune gets the same idle check after its live check. By then the settings map has already lost the handles of removed layers, so a texture drawn for such a handle goes even if its layer object still appears in some controller. It also acts as a backstop for settings replaced without a notification. I keep the idle check outside the block that needs paintEngine, because it depends only on the two maps. The live check has to stay, since a controller can rebuild its layer objects while the handle and its settings carry on.

Both checks fill deadKeys and then share one routine that releases, destroys and forgets the entries. That keeps the rule of not altering a dictionary during enumeration, and it keeps the release and destroy pair in one spot for both checks. The buffer is safe to reuse here because each pass fills and consumes it before the next begins, and the call in NotifyChanged comes after RenderAll returns, so a Prune triggered from inside rendering cannot overlap with it.

NotifyChanged may run often while a slider is dragged. The added work is one pass over scratch with a lookup per entry, which is tiny next to rendering all the layers. The structural flag still gates only the event, because any settings edit, structural or not, might leave a layer without an active effect. I leave the global effectsEnabled switch alone: it is a plain field that reports no change, and turning it off does not alter any layer's settings.

A test should draw one layer through several controllers, clear its effects and expect no scratch entries, then enable effects again and expect a usable texture. A second should switch off one of two layers and confirm that the other keeps the very same texture object. A third should replace a layer object while its settings stay active and check that Prune still drops the old texture. It is also worth confirming by eye that the picture is right in the frame after effects are removed, as that is where a wrong release order would show.

@@ -2,7 +2,8 @@
  * Keeps effect settings for each layer and plugs Filter into the XDPaint layer-stack hook, so each
  * color-stack layer with active effects is drawn through LayerEffectRenderer into its own scratch
  * texture. Settings are keyed by the layer handle from layerManager, while scratch textures are
- * keyed by the controller's layer object, so the two maps prune separately. Index-based edits
+ * keyed by the controller's layer object and remember the handle they were last drawn for, so a
+ * texture is released once that handle has no active effects left. Index-based edits
  * resolve a handle and usually call NotifyChanged to invalidate the stack cache, re-render and
  * mark the project dirty. Prune runs whenever the layers change, and ClearAll runs when the paint
  * is cleared.
@@ -34,12 +35,22 @@
     public bool effectsEnabled = true;
 
     /// <summary>
-    /// byHandle holds settings per layer handle and scratch holds one output texture per layer
+    /// byHandle holds settings per layer handle and scratch holds one output target per layer
     /// object; deadKeys is a reused buffer for removals.
     /// </summary>
     private readonly Dictionary<object, LayerEffectSettings> byHandle = new Dictionary<object, LayerEffectSettings>();
-    private readonly Dictionary<object, RenderTexture> scratch = new Dictionary<object, RenderTexture>();
+    private readonly Dictionary<object, ScratchTarget> scratch = new Dictionary<object, ScratchTarget>();
     private readonly List<object> deadKeys = new List<object>();
+
+    /// <summary>
+    /// An output texture together with the layer handle whose settings were last drawn into it.
+    /// The handle links the texture back to byHandle.
+    /// </summary>
+    private class ScratchTarget
+    {
+        public object handle;
+        public RenderTexture texture;
+    }
 
     /// <summary>
     /// Mirrored from the two maps every Update for inspection.
@@ -100,13 +111,18 @@
         // layer list before indexing.
         if (controller.Layers == null || index >= controller.Layers.Count) return source;
         object layer = controller.Layers[index];
-        RenderTexture existing;
-        // A missing entry leaves existing null, and EnsureTarget then creates a texture.
-        scratch.TryGetValue(layer, out existing);
-        RenderTexture rt = effectRenderer.EnsureTarget(source, existing);
-        // The map is written only when EnsureTarget replaced the texture, which has already
-        // destroyed the old one.
-        if (rt != existing) scratch[layer] = rt;
+        ScratchTarget target;
+        if (!scratch.TryGetValue(layer, out target))
+        {
+            target = new ScratchTarget();
+            scratch[layer] = target;
+        }
+        // The handle is rewritten on every draw, so the pairing stays right when layers move.
+        target.handle = handle;
+        // A new entry has a null texture, and EnsureTarget then creates one. When it replaces a
+        // texture it has already destroyed the old one, so the result is simply stored.
+        RenderTexture rt = effectRenderer.EnsureTarget(source, target.texture);
+        target.texture = rt;
         // Effects are redrawn on every call, and the stack then uses the scratch texture instead
         // of the source.
         effectRenderer.Apply(source, s, rt);
@@ -189,12 +205,15 @@
     }
 
     /// <summary>
-    /// The structural flag gates only the event; the cache reset and re-render always happen.
+    /// The structural flag gates only the event; the cache reset, the re-render and the release of
+    /// idle scratch textures always happen.
     /// </summary>
     public void NotifyChanged(bool structural)
     {
         LayerStackCache.Invalidate();
         if (layerManager != null) layerManager.RenderAll();
+        // Released only after the re-render, when the stack no longer draws from them.
+        ReleaseIdleScratch();
         if (projectManager != null) projectManager.MarkLayerStateDirty();
         if (structural && OnEffectsChanged != null) OnEffectsChanged();
     }
@@ -230,7 +249,8 @@
     }
 
     /// <summary>
-    /// Drops settings whose layer is gone and scratch textures for retired layer objects.
+    /// Drops settings whose layer is gone, and scratch textures for retired layer objects or for
+    /// layers without active effects.
     /// </summary>
     public void Prune()
     {
@@ -255,26 +275,51 @@
                 foreach (XDPaint.Core.Layers.ILayer layer in pm.LayersController.Layers) live.Add(layer);
             }
             deadKeys.Clear();
-            foreach (KeyValuePair<object, RenderTexture> kv in scratch)
+            foreach (KeyValuePair<object, ScratchTarget> kv in scratch)
             {
                 if (!live.Contains(kv.Key)) deadKeys.Add(kv.Key);
             }
-            for (int i = 0; i < deadKeys.Count; i++)
-            {
-                RenderTexture rt = scratch[deadKeys[i]];
-                // Released and destroyed here because these textures are created directly, not
-                // taken from the temporary pool.
-                if (rt != null) { rt.Release(); Destroy(rt); }
-                scratch.Remove(deadKeys[i]);
-            }
+            DropDeadScratch();
+        }
+        // byHandle is already pruned here, so textures drawn for a removed handle go as well.
+        ReleaseIdleScratch();
+    }
+
+    /// <summary>
+    /// Releases scratch textures whose layer has no active effects any more. Filter creates a new
+    /// one if the effects come back.
+    /// </summary>
+    private void ReleaseIdleScratch()
+    {
+        deadKeys.Clear();
+        foreach (KeyValuePair<object, ScratchTarget> kv in scratch)
+        {
+            // Same test as in Filter, which hands back the layer's own texture in these cases.
+            LayerEffectSettings s;
+            if (!byHandle.TryGetValue(kv.Value.handle, out s) || s == null || !s.IsActive()) deadKeys.Add(kv.Key);
+        }
+        DropDeadScratch();
+    }
+
+    // Destroys and forgets the scratch entry of every layer object listed in deadKeys.
+    private void DropDeadScratch()
+    {
+        for (int i = 0; i < deadKeys.Count; i++)
+        {
+            RenderTexture rt = scratch[deadKeys[i]].texture;
+            // Released and destroyed here because these textures are created directly, not
+            // taken from the temporary pool.
+            if (rt != null) { rt.Release(); Destroy(rt); }
+            scratch.Remove(deadKeys[i]);
         }
     }
 
     private void ReleaseScratch()
     {
-        foreach (KeyValuePair<object, RenderTexture> kv in scratch)
-        {
-            if (kv.Value != null) { kv.Value.Release(); Destroy(kv.Value); }
+        foreach (KeyValuePair<object, ScratchTarget> kv in scratch)
+        {
+            RenderTexture rt = kv.Value.texture;
+            if (rt != null) { rt.Release(); Destroy(rt); }
         }
         // Only this registry's own textures are destroyed here; the settings are left in place.
         scratch.Clear();
